The appointment dialog lets someone save an appointment that ends before it starts, or at the same moment it starts. Nothing checks the two dates: the title is required, but Save closes the dialog with whatever Start and End hold. Moving the start time also leaves the end where it was, so pushing a meeting later quietly turns it into an inverted range. The dialog should keep the appointment's length when the start moves. It should also refuse to save an empty or inverted range, staying open with a visible localized message until the range is fixed.

Right now the two date pickers write straight into the shared model. Start's DateChanged is `value => model.Start = value` and End's is `value => model.End = value`. Neither callback looks at the other field. OnSubmit then calls `DialogService.Close(model)` without any condition. The only validator in the form is the RadzenRequiredValidator on the Title box, so the template form raises Submit as soon as a title is present, whatever the dates are.

That gives two problems in everyday use. Take an appointment opened with Start 10:00 and End 11:00. If the user moves Start to 14:00, End stays at 11:00. Pressing Save then hands back a 14:00–11:00 appointment, and the caller receives it as a normal save. The second problem is the plain one: nothing stops someone from typing an End earlier than Start, or equal to it.

I could attach a Radzen compare validator to End, the way the title has a required validator tied by Name. But these pickers are Blazorise DateEdit components, not Radzen inputs. The `Component` name lookup that RadzenRequiredValidator uses with "Title" relies on Radzen components registering themselves with the form, and I don't expect a foreign component to do that. A cross-field rule also doesn't fit a single-field validator well. The check belongs where the decision to close is made, in OnSubmit, and the component keeps its own flag for whether to show the message.

So OnSubmit checks `model.End <= model.Start` first. If that holds, it sets a boolean field, `endBeforeStart`, and returns without closing. Otherwise it clears the flag and closes exactly as before. The comparison is inclusive on purpose, so a zero-length appointment is refused too. The Submit callback is created with `this` as receiver, so this component re-renders after OnSubmit runs, and the child content that reads the flag is rebuilt.

For the duration, the Start picker's DateChanged goes through a small method. It takes the current span `model.End - model.Start`, writes the new start, and moves End by the same span when that span is positive. When the span is zero or negative, there is no meaningful length to keep. Shifting End by a negative amount would just carry the inversion along, so End stays put and the submit check reports the problem. The End picker gets a matching method that writes `model.End` and then re-evaluates the message.

The message should disappear once the range is fixed, without waiting for another Save. Both date methods call a helper that clears the flag only when `model.End > model.Start`. The message never appears before the first failed submit, because only OnSubmit sets the flag. After that, it stays visible while the range is still bad, and it goes away as soon as either picker makes it valid.

Rendering the message raises the sequence-number constraint the BuildRenderTree comment warns about. The End row ends at 46, and 48 opens the Location row. That leaves only 47 free, and a message row needs an element, attributes and content. Reusing numbers above 90 would put out-of-order sequences in the middle of the markup. Instead I open a region at 47. Inside `OpenRegion`, numbering starts again, so the conditional row can use 0 to 5 without clashing with anything, and every existing number stays the same. The row reuses the "row" class and the same margin style as its neighbours. The text comes from `Loc["EndMustBeAfterStart"]` like every other label, and the div carries the Radzen error-message classes so it looks like the title validator's message. That resource key still has to be added to the string resources. Until it is, the localizer falls back to showing the key itself.

Two comments become false and need fixing. The class header says OnSubmit closes the dialog with the model once the validators pass. It now does that only when the range is valid. The comment above the Start picker says DateChanged writes straight into model.Start and that End works the same way. It now has to say that Start carries End along and that End only writes itself. I also widen the OnSubmit doc to explain the early return.

Callers shouldn't notice anything on the normal path. The test that opens the dialog with `start` and `start.AddHours(1)` has a one-hour positive span. Submitting it still closes with the same model instance. The test that passes only DialogService leaves Start and End at their defaults, which are equal, so Save would now be refused there. That test only cancels, though, and Cancel still calls `DialogService.Close(null)` without touching the flag or the form's validation. It behaves exactly as it does today.

One edge case involves OnParametersSet, which rewrites Start and End from the parameters each time the parent supplies them. A re-render from the parent could therefore change the range while the message is showing. It doesn't go through the date methods, so the flag won't clear at that moment. The next Save re-evaluates the check either way, so the worst case is a stale message that vanishes on the next submit or picker change. I accept that rather than coupling OnParametersSet to the message state.

Worked through with values: Start 10:00 and End 11:00, then Start moved to 14:00. Today this yields 14:00–11:00, and Save closes with it. With the new behaviour, End becomes 15:00 and Save closes with 14:00–15:00. If the user then sets End to 13:00 and presses Save, the dialog stays open, the range message appears, and the caller's awaited result is still pending. Setting End to 16:00 clears the message, and the next Save closes with 14:00–16:00. Another case: start and end both at defaults, with Start then picked as today 09:00. The span was zero, so End stays at the default date. The range is inverted, and Save shows the message instead of returning.

Tests should pin several things down. A valid range still closes with the model. An End equal to Start does not close and shows the message. An End before Start does not close either. Moving Start preserves a positive duration in End. Correcting End after a failed save removes the message. Cancel still returns null regardless of the dates.

@@ -2,9 +2,11 @@
  * Renders a dialog form for entering an appointment's title, start, end, location and details, and
  * hands the result back through the DialogService parameter. OnParametersSet copies the Start and
  * End parameters into a single model instance. The form fields then edit that instance in place
- * through their ValueChanged and DateChanged callbacks. The Radzen template form raises Submit
- * after its validators pass, and OnSubmit closes the dialog with the model; Cancel closes it with
- * null, so the opener can tell a save from a cancel.
+ * through their ValueChanged and DateChanged callbacks; moving the start carries the end along so
+ * the appointment keeps its length. The Radzen template form raises Submit after its validators
+ * pass, and OnSubmit closes the dialog with the model only when End lies after Start, otherwise it
+ * keeps the dialog open and shows a range message. Cancel closes it with null, so the opener can
+ * tell a save from a cancel.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +49,11 @@
     /// the edited values.
     /// </summary>
     ZenleRenAppointment model = new ZenleRenAppointment();
+
+    /// <summary>
+    /// Set when a save is refused because End is not after Start; drives the range message row.
+    /// </summary>
+    bool endBeforeStart;
  
 
     /// <summary>
@@ -62,12 +69,53 @@
  
     /// <summary>
     /// The parameter hides the field, but the form passes back its Data, which is the field
-    /// instance. Closing goes through the DialogService parameter rather than the injected
-    /// _dialogService, so the opener has to pass that parameter in.
+    /// instance. An appointment whose End is not after its Start is not handed back: the dialog
+    /// stays open and the range message is shown instead. Closing goes through the DialogService
+    /// parameter rather than the injected _dialogService, so the opener has to pass that parameter in.
     /// </summary>
     void OnSubmit(ZenleRenAppointment model)
     {
+        if (model.End <= model.Start)
+        {
+            endBeforeStart = true;
+            return;
+        }
+        endBeforeStart = false;
         DialogService.Close(model);
+    }
+
+    /// <summary>
+    /// Moving the start carries the end along by the same amount, so the appointment keeps its
+    /// length. A range that is already empty or inverted has no length to keep, and End is left
+    /// where it is.
+    /// </summary>
+    void OnStartChanged(DateTime value)
+    {
+        var duration = model.End - model.Start;
+        model.Start = value;
+        if (duration > TimeSpan.Zero)
+        {
+            model.End = value + duration;
+        }
+        ClearRangeMessageIfValid();
+    }
+
+    void OnEndChanged(DateTime value)
+    {
+        model.End = value;
+        ClearRangeMessageIfValid();
+    }
+
+    /// <summary>
+    /// The range message only appears after a refused save, and goes away as soon as a picker
+    /// makes the range valid again.
+    /// </summary>
+    void ClearRangeMessageIfValid()
+    {
+        if (model.End > model.Start)
+        {
+            endBeforeStart = false;
+        }
     }
  
  
@@ -127,13 +175,13 @@
             form.OpenComponent<RadzenLabel>(28);
             form.AddAttribute(29, "Text", (string)Loc["Start"]);
             form.CloseComponent();
-            // DateTime input mode lets the user pick both a date and a time. DateChanged writes
-            // the choice straight into model.Start, and the End picker below works the same way
-            // for model.End.
+            // DateTime input mode lets the user pick both a date and a time. DateChanged goes
+            // through OnStartChanged, which writes model.Start and shifts model.End by the same
+            // amount; the End picker below only writes model.End.
             form.OpenComponent<Blazorise.DateEdit<DateTime>>(31);
             form.AddAttribute(32, "InputMode", Blazorise.DateInputMode.DateTime);
             form.AddAttribute(33, "Date", model.Start);
-            form.AddAttribute(34, "DateChanged", EventCallback.Factory.Create<DateTime>(this, value => model.Start = value));
+            form.AddAttribute(34, "DateChanged", EventCallback.Factory.Create<DateTime>(this, OnStartChanged));
             form.AddAttribute(35, "DateExpression", (Expression<Func<DateTime>>)(() => model.Start));
             form.CloseComponent();
             form.CloseElement();
@@ -145,11 +193,27 @@
             form.OpenComponent<Blazorise.DateEdit<DateTime>>(42);
             form.AddAttribute(43, "InputMode", Blazorise.DateInputMode.DateTime);
             form.AddAttribute(44, "Date", model.End);
-            form.AddAttribute(45, "DateChanged", EventCallback.Factory.Create<DateTime>(this, value => model.End = value));
+            form.AddAttribute(45, "DateChanged", EventCallback.Factory.Create<DateTime>(this, OnEndChanged));
             form.AddAttribute(46, "DateExpression", (Expression<Func<DateTime>>)(() => model.End));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
+
+            // The range message row lives in its own region so its sequence numbers start from
+            // zero and cannot collide with the numbers around it.
+            if (endBeforeStart)
+            {
+                form.OpenRegion(47);
+                form.OpenElement(0, "div");
+                form.AddAttribute(1, "class", "row");
+                form.AddAttribute(2, "style", "margin-bottom: 16px");
+                form.OpenElement(3, "div");
+                form.AddAttribute(4, "class", "col-md-12 rz-message rz-messages-error");
+                form.AddContent(5, (string)Loc["EndMustBeAfterStart"]);
+                form.CloseElement();
+                form.CloseElement();
+                form.CloseRegion();
+            }
 
             form.OpenElement(48, "div");
             form.AddAttribute(49, "class", "row");
